Cancelling an import does not really work. Confirming Cancel only raises a flag on the background worker: nothing stops the import before the new business becomes the current one, and the completion handler does not recognise a cancelled run. The Cancel button also closes the dialog even when the user answers No, and the dialog can be closed while the import is still writing, which puts the old user id back mid-run. A confirmed cancel should stop the import at its next progress report, leave the current business alone and close the dialog as cancelled without an error message. Until the work has ended, the dialog should stay open.

The worker is created with WorkerSupportsCancellation set to true, and btnCancel_Click calls CancelAsync when the user answers Yes. CancelAsync does nothing except make CancellationPending true; stopping is left to whatever runs on the worker thread. At the end of DoWork there is a 400 ms pause followed by an unconditional call to Finalise, and Worker_RunWorkerCompleted knows only an error and a success. So a request to cancel has no effect at the point where it matters most.

The button makes this worse. Its comment says it carries a Cancel DialogResult, and on a modally shown form that result closes the dialog whatever the question returns. If the user presses Cancel and answers No, today the handler skips CancelAsync, yet the form still closes with DialogResult.Cancel. FormClosing then checks only saveWorker.IsBusy, so it goes on to put orgId back into Globals.UserId and set KeepLog to true while the import is still running under the new id.

I know that the form is opened from two places in the program, each time in a using block with a path. Once the dialog closes early, the form is disposed while its worker is still running. The constructor and the UserId property stay as they are, so those callers need no change, and a cancelled import reaches them as a Cancel result, just as a failed one does.

The main choice is where the import should notice the flag. I could put a check in front of every import call, but that spreads one rule over a great many lines and the next import step somebody adds would probably forget it. The comment on the worker field points at something better: DoWork and the processing methods already report through that field. A progress report is made between pieces of work, so it is a natural place to stop.

I therefore give the field its own type, ImportWorker, a private nested class derived from BackgroundWorker. It redeclares both ReportProgress overloads so that each calls ThrowIfCancelled and then the base method. ReportProgress is not virtual, so this has to be hiding with the new keyword. Hiding is normally something I avoid, because the behaviour depends on the static type. Here that is useful: calls made through this form's field get the check, while any helper that takes a plain BackgroundWorker keeps the ordinary method and is not interrupted halfway through its own work by an exception it may not expect.

With values: suppose a save loop calls ReportProgress(75) after the user has confirmed the cancel. Under the present lines the call goes straight to BackgroundWorker, the bar moves to 75 and the loop continues. Under the new ones CancellationPending is true, so OperationCanceledException is thrown and no report is posted. Without a pending cancel the same call passes 75 through untouched. The item handled just before the report is complete, so the stop falls between items and not inside one.

I let the exception leave DoWork instead of catching it there and setting e.Cancel. BackgroundWorker already hands an escaping exception to the completion handler as e.Error, and using blocks and finally clauses unwind on the way. That gives a single route for every stopping point, including the one after the pause. Worker_RunWorkerCompleted tests for OperationCanceledException first, sets DialogResult.Cancel and returns, so a deliberate cancel shows no message box and adds nothing to Logs.Error. Any other exception takes the existing path, even if a cancel was pending when it occurred.

The pause before Finalise needs its own check. A user can confirm during those 400 ms, when no further report is due, and Finalise would then make the new business current. An explicit ThrowIfCancelled directly before it closes that gap. A request that arrives after that check is too late, and the import then counts as finished and closes with OK. I accept this, because undoing saved settings is a different and larger job.

In btnCancel_Click the form's DialogResult has to go back to None, and the order matters. The question runs its own message loop, so the import can finish while it is open, and the completion handler may set OK or Cancel in that time. Clearing the result after the answer would wipe that out, so I clear it before asking. After a Yes I look at worker.IsBusy and leave if the work has already ended. Otherwise the button is disabled, the status reads "Cancelling..." and CancelAsync is called.

That status text would soon be overwritten by messages already queued, or by ones sent from helpers holding the plain worker type. The StatusMessage case therefore leaves the label alone while CancellationPending is true. If "Importing sheep births..." arrives then, the label shows it today; afterwards it keeps saying "Cancelling...". The progress bar and activity bar still follow their reports, which is honest, since the current step is still running.

FormClosing gets the same refusal for the import worker that it already has for saveWorker. This changes the window's close box too: it no longer ends the dialog mid-import, and the Cancel button is the way out. The field is only assigned in frmImport_Shown, so the check allows for null. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the results set there still close the form. Cancelling is not instant, because a single long import call has to return first. A partly filled database file probably stays behind, as it would after a failure, and I leave that alone.

A test should pin down four cases. Answering No keeps the dialog open and the import going to its normal end. Answering Yes closes with Cancel, with no message box, no error entry and CurrentUserId unchanged. Confirming during the final pause also leaves CurrentUserId alone. Using the close box during the import leaves the form open and Globals.UserId on the new id until the work has ended. An ordinary failure should still show its message and be logged.

@@ -36,7 +36,7 @@
         /// Created and wired up in frmImport_Shown. DoWork and the processing methods report
         /// through it, so they rely on Shown having run first.
         /// </summary>
-        BackgroundWorker worker;
+        ImportWorker worker;
 
         /// <summary>
         /// Filled by Locations and then handed to the Import object, so Locations must run before
@@ -256,7 +256,7 @@
 
             // Progress reporting drives the status and progress display; cancellation support lets
             // btnCancel call CancelAsync.
-            worker = new BackgroundWorker
+            worker = new ImportWorker
             {
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
@@ -272,12 +272,14 @@
         }
 
         /// <summary>
-        /// Refuses to close while the background save is busy. Otherwise it restores the previous
-        /// user id and turns database logging back on.
+        /// Refuses to close while the background save or the import itself is busy. Otherwise it
+        /// restores the previous user id and turns database logging back on.
         /// </summary>
         private void frmImport_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (saveWorker.IsBusy)
+            // The import runs under the new user id, so the old one must not come back before the
+            // worker has ended. worker is null until frmImport_Shown has run.
+            if (saveWorker.IsBusy || (worker != null && worker.IsBusy))
             {
                 e.Cancel = true;
                 return;
@@ -649,6 +651,10 @@
             // completes.
             Thread.Sleep(400);
 
+            // Last point at which a cancel is honoured: Finalise makes the new business the
+            // current one.
+            worker.ThrowIfCancelled();
+
             Finalise();
         }
 
@@ -676,7 +682,9 @@
                     break;
 
                 case Reporter.OperationType.StatusMessage:
-                    lblStatus.Text = reporter.Message;
+                    // Keeps the "Cancelling..." text set by btnCancel_Click until the work stops.
+                    if (!worker.CancellationPending)
+                        lblStatus.Text = reporter.Message;
                     break;
 
                 case Reporter.OperationType.ActivityBar:
@@ -689,12 +697,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends. On error it shows the message, logs it and
-        /// closes the dialog with Cancel. Otherwise it shows frmResults modally for the new user
-        /// and then closes with OK.
+        /// Runs on the UI thread after DoWork ends. A cancelled import just closes the dialog with
+        /// Cancel. On error it shows the message, logs it and closes the dialog with Cancel.
+        /// Otherwise it shows frmResults modally for the new user and then closes with OK.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Thrown by ImportWorker once the user has confirmed the cancel, so it is not a
+            // failure to show or log.
+            if (e.Error is OperationCanceledException)
+            {
+                DialogResult = DialogResult.Cancel;
+
+                return;
+            }
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -821,13 +838,56 @@
         #endregion
 
         /// <summary>
-        /// Asks for confirmation before calling CancelAsync on the worker. The Cancel DialogResult
-        /// on this button is set in InitializeComponent.
+        /// Asks for confirmation before calling CancelAsync on the worker. The dialog stays open
+        /// until the worker has stopped; Worker_RunWorkerCompleted then closes it.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageDialog.Show("Cancel", "Are you sure you want to cancel import?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                worker.CancelAsync();
+            // The Cancel DialogResult set on this button in InitializeComponent would close the
+            // dialog whatever the answer. It is cleared before the question, so that a result set
+            // by Worker_RunWorkerCompleted while the question is open is kept.
+            DialogResult = DialogResult.None;
+
+            if (MessageDialog.Show("Cancel", "Are you sure you want to cancel import?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The import may have ended while the question was open.
+            if (!worker.IsBusy)
+                return;
+
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling...";
+            worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Makes every progress report sent through this form's worker field a point at which a
+        /// pending cancel stops the import. Code that holds it as a plain BackgroundWorker gets the
+        /// ordinary ReportProgress and is not interrupted.
+        /// </summary>
+        class ImportWorker : BackgroundWorker
+        {
+            /// <summary>
+            /// Call on the worker thread only. The exception ends DoWork and reaches
+            /// Worker_RunWorkerCompleted as e.Error.
+            /// </summary>
+            public void ThrowIfCancelled()
+            {
+                if (CancellationPending)
+                    throw new OperationCanceledException();
+            }
+
+            public new void ReportProgress(int percentProgress)
+            {
+                ThrowIfCancelled();
+                base.ReportProgress(percentProgress);
+            }
+
+            public new void ReportProgress(int percentProgress, object userState)
+            {
+                ThrowIfCancelled();
+                base.ReportProgress(percentProgress, userState);
+            }
         }
     }
 }
